Going back through local history puts the right list on screen but leaves the paging state stale. The replayed Browse request brings back its starting position, but not its page size, and the Prev and scroll buttons keep the values from the view being left. For example, after drilling from page three of a list into a sub-list and pressing Back, Prev stays off and the next page request probably uses the wrong page size.

A recalled Browse entry should restore its page size and scroll buttons, exactly as if the list had just been requested.

BROWSELIST is the only place that sets the full paging state of a list. It stores COUNT in GIPAGINGVALUE and START (at least 1) in GILISTSTARTPOS. It sends "Browse<SLIST> <START> <COUNT>". After that it sets PREV_ENABLE from START > 1 and SCROLL_ENABLE from NEXT_ENABLE or PREV_ENABLE. It then records the command in HISTORY through ADDTOHISTORY, so each saved Browse entry carries its start and its count in its text.

When the server does not handle Back, RECALLHISTORY replays a saved entry. If the command contains "Browse", it finds the first two spaces and reads the number between them into GILISTSTARTPOS. It restores context, filters and description, flips the page and resends the command. It never reads the third number, so GIPAGINGVALUE keeps whatever the last BROWSELIST set. It also never touches PREV_ENABLE or SCROLL_ENABLE. The resent command goes straight to DOCOMMAND and not through BROWSELIST, so nothing else updates those buttons on the way.

Here is a concrete case. The user pages an album list with a count of 12 until the top entry reads "BrowseAlbums 21 12". Paging overwrites the top entry because the first word "BrowseAlbums " does not change. The user then opens a sub-list with "BrowseTracks 1 10". BROWSELIST sets GIPAGINGVALUE to 10 and PREV_ENABLE to 0. On a page other than 0 or 4, Back takes HOFFSET 1, replays "BrowseAlbums 21 12" and sets GILISTSTARTPOS to 21. Today GIPAGINGVALUE stays 10 and PREV_ENABLE stays 0, even though the list on screen starts at item 21 and was fetched 12 at a time. The next-page and previous-page handlers probably work out their start from GILISTSTARTPOS and GIPAGINGVALUE, so the following page request is probably off as well.

The fix belongs where the start is already parsed. Inside the branch that found both spaces, I look for a third space after IPOS2. If there is one, the count is the text between the second and third space; otherwise it runs to the end of the command. For "BrowseAlbums 21 12", the line is 18 characters long and the spaces are at 13 and 16. With no third space, Mid(17, 18 - 16) gives "12". Atoi turns that into 12, which goes into GIPAGINGVALUE. BROWSELIST never writes a fourth field, so the third-space case is only there so that an unusual saved command cannot pull extra text into the number. If Atoi yields 0 because the field is missing or not a number, GIPAGINGVALUE keeps its old value, the same way the start is kept today when a space is missing.

For the buttons, I do not want a second copy of the PREV_ENABLE and SCROLL_ENABLE expressions inside RECALLHISTORY. I move those two statements out of BROWSELIST into a small private method that takes the start position. BROWSELIST calls it at the same point as before: after the debug print and before ADDTOHISTORY. The order of signals and commands it produces does not change. The comment about reading the existing NEXT_ENABLE moves with the code, because it is still true there.

RECALLHISTORY calls the same method right after it resends the saved command, passing GILISTSTARTPOS. That mirrors BROWSELIST, which also sets the buttons after its DOCOMMAND. It only calls it when the Browse parse found both spaces. A local flag, set in that branch and zero at the start of every call, records this. A history entry that is not a Browse command, such as the CDATA recorded directly through ADDTOHISTORY, therefore leaves the buttons and page size exactly as they are now. So does a Browse command with a missing space.

I also considered simply sending the replayed command through BROWSELIST. I reject that because it would call ADDTOHISTORY during a recall. That would push or overwrite an entry while the stack is being popped, and it would change what is sent, since BROWSELIST rebuilds the text instead of resending the saved one. Resending the stored command unchanged and restoring only local state keeps the protocol exactly as it is.

SCROLL_ENABLE is computed from the current NEXT_ENABLE, which at recall time still reflects the view being left. BROWSELIST has the same limitation: it also uses the NEXT_ENABLE it finds. The list end handling probably sets NEXT_ENABLE from the More marker once the replayed list arrives, so I keep the same behaviour and do not guess at next-page availability here. PREV_ENABLE uses START > 1 in both paths. If Atoi gives 0 for a damaged start, Prev is simply off.

In the worked example, after the change Back leaves GILISTSTARTPOS at 21, GIPAGINGVALUE at 12, PREV_ENABLE at 1 and SCROLL_ENABLE at 1. Previously the values were 21, 10, 0 and whatever NEXT_ENABLE was. For a recalled "BrowseMusic 1 10", the values are 1, 10, 0 and NEXT_ENABLE. Only the page size and the buttons could differ from before, and only if the previous view used another count or start.

The server-handled branch is not touched, because it sends "Back 0" or "Back 1" and gets its list from the server. The pop logic and the HOFFSET choice are also unchanged. All callers of BROWSELIST keep their signatures and behaviour. The helper's name is new and private, so nothing elsewhere depends on it. The comment in BROWSELIST that says RECALLHISTORY parses the command back only into GILISTSTARTPOS becomes incomplete, so I extend it to mention GIPAGINGVALUE. The parsing comment in RECALLHISTORY gets the count example.

A test should record two Browse views with different counts and a start above 1 for the older one, then recall. It should check GIPAGINGVALUE, GILISTSTARTPOS, PREV_ENABLE and SCROLL_ENABLE against what BROWSELIST would have set. It should also cover a non-Browse entry and a Browse command without a second space, where all four values must stay untouched.

@@ -474,6 +474,9 @@
         ushort HOFFSET = 0;
         ushort IPOS1 = 0;
         ushort IPOS2 = 0;
+        ushort IPOS3 = 0;
+        ushort ICOUNT = 0;
+        ushort BPAGINGRESTORED = 0;
         
         ushort I = 0;
         
@@ -531,10 +534,11 @@
                 __context__.SourceCodeLine = 1872;
                 CLEARLIST (  __context__  ) ; 
                 __context__.SourceCodeLine = 1875;
-                // Restores the list start from the number between the first two spaces. For
-                // example, in "BrowseMusic 21 10" the spaces are at 12 and 15, so Mid(13, 2) gives
-                // "21" and GILISTSTARTPOS becomes 21. If either space is missing, the old start is
-                // kept.
+                // Restores the list start from the number between the first two spaces and the page
+                // size from the number after the second space. For example, in "BrowseMusic 21 10"
+                // the spaces are at 12 and 15, so Mid(13, 2) gives "21" and Mid(16, 2) gives "10":
+                // GILISTSTARTPOS becomes 21 and GIPAGINGVALUE becomes 10. If either space is missing,
+                // the old start, page size and scroll buttons are kept.
                 if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( Functions.Find( "Browse" , HISTORY [ HOFFSET ] . COMMAND ) > 0 ))  ) ) 
                     { 
                     __context__.SourceCodeLine = 1877;
@@ -546,6 +550,34 @@
                         { 
                         __context__.SourceCodeLine = 1881;
                         GILISTSTARTPOS = (ushort) ( Functions.Atoi( Functions.Mid( HISTORY[ HOFFSET ] . COMMAND ,  (int) ( (IPOS1 + 1) ) ,  (int) ( ((IPOS2 - IPOS1) - 1) ) ) ) ) ; 
+                        __context__.SourceCodeLine = 1882;
+                        // The count runs to the next space, or to the end of the command when there
+                        // is none.
+                        IPOS3 = (ushort) ( Functions.Find( " " , HISTORY[ HOFFSET ] . COMMAND , (int)( (IPOS2 + 1) ) ) ) ; 
+                        __context__.SourceCodeLine = 1883;
+                        if ( Functions.TestForTrue  ( ( Functions.BoolToInt( IPOS3 > 0 ))  ) ) 
+                            { 
+                            __context__.SourceCodeLine = 1884;
+                            ICOUNT = (ushort) ( Functions.Atoi( Functions.Mid( HISTORY[ HOFFSET ] . COMMAND ,  (int) ( (IPOS2 + 1) ) ,  (int) ( ((IPOS3 - IPOS2) - 1) ) ) ) ) ; 
+                            } 
+                        
+                        else 
+                            { 
+                            __context__.SourceCodeLine = 1886;
+                            ICOUNT = (ushort) ( Functions.Atoi( Functions.Mid( HISTORY[ HOFFSET ] . COMMAND ,  (int) ( (IPOS2 + 1) ) ,  (int) ( (Functions.Length( HISTORY[ HOFFSET ] . COMMAND ) - IPOS2) ) ) ) ) ; 
+                            } 
+                        
+                        __context__.SourceCodeLine = 1888;
+                        // A count of 0 means the field was missing or not a number, so the old
+                        // page size stays.
+                        if ( Functions.TestForTrue  ( ( Functions.BoolToInt( ICOUNT > 0 ))  ) ) 
+                            {
+                            __context__.SourceCodeLine = 1888;
+                            GIPAGINGVALUE = (ushort) ( ICOUNT ) ; 
+                            }
+                        
+                        __context__.SourceCodeLine = 1889;
+                        BPAGINGRESTORED = (ushort) ( 1 ) ; 
                         } 
                     
                     } 
@@ -563,6 +595,14 @@
                 PAGEFLIP (  __context__ , (ushort)( HISTORY[ HOFFSET ] . PAGE )) ; 
                 __context__.SourceCodeLine = 1889;
                 DOCOMMAND (  __context__ , (CrestronString)( HISTORY[ HOFFSET ] . COMMAND )) ; 
+                __context__.SourceCodeLine = 1890;
+                // Gives the replayed page the same scroll buttons that BROWSELIST sets after its
+                // request. Entries that are not parsed Browse commands leave the buttons alone.
+                if ( Functions.TestForTrue  ( ( Functions.BoolToInt( BPAGINGRESTORED == 1 ))  ) ) 
+                    { 
+                    __context__.SourceCodeLine = 1891;
+                    UPDATESCROLLENABLES (  __context__ , (ushort)( GILISTSTARTPOS )) ; 
+                    } 
                 
                 } 
             
@@ -609,6 +649,22 @@
         }
         
     /// <summary>
+    /// Sets the Prev and scroll buttons for a list that starts at START. BROWSELIST and
+    /// RECALLHISTORY share it, so a replayed page gets the same buttons as a new request.
+    /// </summary>
+    private void UPDATESCROLLENABLES (  SplusExecutionContext __context__, ushort START ) 
+        { 
+        
+        __context__.SourceCodeLine = 1915;
+        PREV_ENABLE . Value = (ushort) ( Functions.BoolToInt( START > 1 ) ) ; 
+        __context__.SourceCodeLine = 1916;
+        // Uses the existing value of NEXT_ENABLE, which this method does not change. Scrolling
+        // shows if either direction is available.
+        SCROLL_ENABLE . Value = (ushort) ( Functions.BoolToInt( Functions.TestForTrue( NEXT_ENABLE .Value ) || Functions.TestForTrue( PREV_ENABLE .Value )) ) ; 
+        
+        }
+        
+    /// <summary>
     /// Requests one page of a list with "Browse&lt;SLIST&gt; &lt;START&gt; &lt;COUNT&gt;". It
     /// updates the paging state and scroll buttons, then records the request with the current
     /// filters through ADDTOHISTORY.
@@ -641,7 +697,7 @@
         
         __context__.SourceCodeLine = 1928;
         // For example, SLIST "Music", START 0 and COUNT 10 send "BrowseMusic 1 10". That is the
-        // format RECALLHISTORY parses back into GILISTSTARTPOS.
+        // format RECALLHISTORY parses back into GILISTSTARTPOS and GIPAGINGVALUE.
         S1  .UpdateValue ( "Browse" + SLIST + " " + Functions.ItoA (  (int) ( START ) ) + " " + Functions.ItoA (  (int) ( COUNT ) )  ) ; 
         __context__.SourceCodeLine = 1929;
         DOCOMMAND (  __context__ , (CrestronString)( S1 )) ; 
@@ -654,11 +710,7 @@
             } 
         
         __context__.SourceCodeLine = 1933;
-        PREV_ENABLE . Value = (ushort) ( Functions.BoolToInt( START > 1 ) ) ; 
-        __context__.SourceCodeLine = 1934;
-        // Uses the existing value of NEXT_ENABLE, which this method does not change. Scrolling
-        // shows if either direction is available.
-        SCROLL_ENABLE . Value = (ushort) ( Functions.BoolToInt( Functions.TestForTrue( NEXT_ENABLE .Value ) || Functions.TestForTrue( PREV_ENABLE .Value )) ) ; 
+        UPDATESCROLLENABLES (  __context__ , (ushort)( START )) ; 
         __context__.SourceCodeLine = 1935;
         // Recorded after the command is sent. Paging the same list overwrites the top entry rather
         // than adding one, because the first word "BrowseMusic " is unchanged.
